Saving an install result and reading the install log back can collide. If the log file is open for reading when a result is saved, the append fails and that record is lost for good. If a save is under way when the log is read, the caller gets null, as though no log existed. Another process holding the file briefly has the same effect. Records should survive such short overlaps and reads should return complete lines. Either call may wait about a second for a busy file before failing as it does today. The file format must stay unchanged.

The log has two entry points that touch the same file, and only one of them takes part in the locking. The save waits on _fileLock and then calls File.AppendAllTextAsync. The read checks File.Exists and calls File.ReadAllLinesAsync straight away, and its own summary says that it does not take _fileLock. So the semaphore keeps two saves apart, but does nothing for a save and a read that overlap.

That matters because of how these helpers open the file. ReadAllLinesAsync opens for reading and lets others share only reading, so on Windows a writer that arrives meanwhile is refused with an IOException. AppendAllTextAsync opens for writing and also lets others only read, and a reader that does not tolerate an existing writer is refused in turn. Whichever side comes second loses.

The two losses are not equal. A refused read yields null, which the summary also gives as the answer for a file that does not exist, so the caller cannot tell a busy log from an empty history. A refused append is worse: the summary of the save says every later failure is logged and swallowed, so the record is gone and nobody can try again. The editor window awaits SaveInstallResultAsync with the launch result and the installer path, and the returned task carries nothing that would tell it about the loss.

Take a log with three lines and a read that has the file open when a fourth result is saved. Under the present lines the append cannot open the file, the exception leaves the inner try, the semaphore is released and the file still has three lines. With the read taking the same semaphore, the save waits until the read has closed the file and then appends, so the log ends up with four lines and the read returns its three.

The reverse order behaves just as well. If the fourth record is being written when the read is called, today's read can fail to open and return null. With the lock it waits for the append to finish and returns four lines. I move the File.Exists check inside the lock too, so that a read called while the very first save holds the lock finds the file that save creates instead of reporting that there is none.

The semaphore only reaches this process, as the comment on it says. A second running copy of the program, or a tool that opens the log without allowing writers, can still hold the file. Such holds are probably short, because a record is one line of JSON. I therefore want the opening itself to be patient: on an IOException, pause and try again, up to a fixed number of attempts.

I considered simply wrapping File.AppendAllTextAsync in a retry loop, since that would leave the call as it is. The trouble is that this call opens, writes and closes in one go. If the write fails halfway, for instance because the disk fills up, the IOException looks much the same as a refused opening, and repeating the call would put a second copy after a torn first one. Retrying only the opening avoids that, because nothing has been written by then. A failure during the write still goes out at once.

Both sides can share that step, so one private method opens a FileStream for a given mode and access and does the waiting. I keep FileShare.Read for both. Letting the reader tolerate writers would make it succeed more often, but it could then see the first half of a record that another process is still writing, and a caller that parses each line as JSON would trip over it. Waiting for the writer to finish is the better trade.

For the limits I take ten attempts with 100 ms between them. If another process holds the file for 250 ms, the attempts at roughly 0, 100 and 200 ms are refused and the fourth, at about 300 ms, succeeds. If the file stays held for five seconds, the tenth attempt fails after nine pauses, about 900 ms, and its IOException takes the same road as today. That is long enough for a brief overlap and short enough for a caller that awaits the save.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException derive from it, and a pause does not bring a deleted file back. The filter lets both through immediately, so a log removed between the File.Exists check and the opening still ends in a prompt null. I do not test for particular error codes, as they differ between platforms. The price is that some other opening failures, which do not clear by waiting, are reported about a second later.

The stored bytes have to stay the same. StreamWriter on a stream defaults to UTF-8 without a byte order mark, as AppendAllTextAsync does, and the text is still the JSON followed by Environment.NewLine. FileMode.Append creates the file when it is missing and otherwise continues at the end. I flush asynchronously before the writer is disposed, so a failed write surfaces from the awaited flush and not from a blocking Dispose. On the way back, StreamReader splits lines the same way, and an empty file gives an empty array.

Holding the semaphore during the pauses means that other saves and reads in this process queue behind a call that is waiting. I accept that, because they would meet the same held file anyway, and queuing them keeps the appends in turn. Each queued call then gets its own full set of attempts. The read releases in a finally block, as the save already does, so a failed read cannot block later saves. All the awaits use ConfigureAwait(false), so nothing depends on returning to the caller's thread.

Several comments become false and need mending along with the behaviour. The opening comment speaks of appends only, the one on the semaphore says it serializes writers, and the read's summary says it does not take _fileLock. The summary of the save should also say that a busy file only counts as a failure once the waiting is over. Both public signatures stay as they are, so existing calls compile unchanged.

A test should hold the file open from outside with FileShare.None for about 300 ms, call SaveInstallResultAsync, and check that exactly one more line is there afterwards and that it parses. The same hold around ReadAllLogLinesAsync should give every line and not null. Another should start many saves and reads together and check that the line count matches the saves and that no read returns a broken line. A last one should keep the hold for longer than the limit and check that the save completes without throwing and leaves the file as it was.

@@ -1,12 +1,14 @@
 /*
  * Appends one JSON line per installer run to a file in the user's local application data, then
  * writes a matching summary to the shared Serilog logger. A single-permit semaphore keeps appends
- * from this process one at a time. ReadAllLogLinesAsync hands back the raw lines for display or
- * parsing.
+ * and reads from this process one at a time, and opening the file is retried for a short while
+ * when something outside this process holds it. ReadAllLogLinesAsync hands back the raw lines for
+ * display or parsing.
  */
 using Serilog;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,13 +29,20 @@
 
         private const string LogFileName = "installations.log.jsonl";
         /// <summary>
-        /// Serializes writers inside this process only; other processes writing the same file are
-        /// not coordinated.
+        /// Ten attempts with nine pauses between them, so a file that stays in use delays a call by
+        /// about a second before the failure is reported.
+        /// </summary>
+        private const int MaxOpenAttempts = 10;
+        private const int OpenRetryDelayMs = 100;
+        /// <summary>
+        /// Serializes writers and readers inside this process only. Other processes are not
+        /// coordinated; OpenLogFileAsync waits briefly for them instead.
         /// </summary>
         private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// A null result throws before the try. Every later failure is logged and swallowed.
+        /// A null result throws before the try. Every later failure is logged and swallowed. A log
+        /// file in use elsewhere counts as a failure only after OpenLogFileAsync has given up.
         /// Without a correlationId a fresh Guid is used for both the file record and the log
         /// message.
         /// </summary>
@@ -74,9 +83,16 @@
                 await _fileLock.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    // Each record ends with a newline, so every line of the file is one complete
-                    // JSON object.
-                    await File.AppendAllTextAsync(LogFilePath, json + Environment.NewLine).ConfigureAwait(false);
+                    // Only the opening is retried. Nothing has been written at that point, so a
+                    // further attempt cannot leave the record in the file twice or in part.
+                    using (var stream = await OpenLogFileAsync(FileMode.Append, FileAccess.Write).ConfigureAwait(false))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        // Each record ends with a newline, so every line of the file is one
+                        // complete JSON object.
+                        await writer.WriteAsync(json + Environment.NewLine).ConfigureAwait(false);
+                        await writer.FlushAsync().ConfigureAwait(false);
+                    }
                 }
                 finally
                 {
@@ -122,15 +138,60 @@
         }
 
         /// <summary>
+        /// Opens the log file, trying again while something else holds it. Readers share the file
+        /// with each other but not with a writer, so a read does not meet half a record. A missing
+        /// file or directory is thrown at once, because waiting does not bring it back. The caller
+        /// holds _fileLock.
+        /// </summary>
+        private static async Task<FileStream> OpenLogFileAsync(FileMode mode, FileAccess access)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(LogFilePath, mode, access, FileShare.Read, 4096, useAsync: true);
+                }
+                catch (IOException ex) when (attempt < MaxOpenAttempts
+                    && !(ex is FileNotFoundException)
+                    && !(ex is DirectoryNotFoundException))
+                {
+                    // The last attempt does not match the filter, so its exception reaches the
+                    // caller.
+                    await Task.Delay(OpenRetryDelayMs).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null both when the file does not exist and when reading fails. An empty file
-        /// gives an empty array. The read does not take _fileLock.
+        /// gives an empty array. The read takes _fileLock, so it waits for a save in progress.
         /// </summary>
         public static async Task<string[]> ReadAllLogLinesAsync()
         {
             try
             {
-                if (!File.Exists(LogFilePath)) return null;
-                return await File.ReadAllLinesAsync(LogFilePath).ConfigureAwait(false);
+                await _fileLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Checked under the lock, so a first save in progress has created the file.
+                    if (!File.Exists(LogFilePath)) return null;
+
+                    var lines = new List<string>();
+                    using (var stream = await OpenLogFileAsync(FileMode.Open, FileAccess.Read).ConfigureAwait(false))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                    return lines.ToArray();
+                }
+                finally
+                {
+                    _fileLock.Release();
+                }
             }
             catch (Exception ex)
             {
